The seller list header sets its title view and its back button separately when search opens and again when it closes. Nothing keeps the two opposite settings in step. Make that pairing a single rule in one place, with the page behaving exactly as it does now.

The header has two states. Opening search puts searchBarView in the title view and hides the back button, so the arrow label in btnReset can stand in for it. Tapping that arrow runs ResetTitleView_Clicked, which sets the title view to null and turns the back button on again. Each state therefore takes two NavigationPage calls, and the boolean in the second always follows from the view in the first. That link exists only as two hand-written literals in two methods. If one is changed without the other, the page can end up with two back arrows or with none.

I want one small private method that takes the view, or null, and derives the back button from it. A boolean parameter for the back button would only move the literals to the call sites and still allow a mismatched pair. I also considered passing the title text through the same method, but I am leaving it out. CreateSearchBar empties Title at its start, before the bar is built, while the reset sets it after the title view is gone. Folding both into one call would change that order for little gain.

Tracing the two cases: with searchBarView, the present code calls SetHasBackButton with false, and the new comparison with null also gives false. With null, the present code passes true and the comparison gives true. In both cases the title view is still set before the back button, and the reset still sets "Vendedores" and rebuilds the toolbar afterwards.

ViewVendedorListaSearch derives from this page, so the new method stays private and the existing method names do not change. A test should pin down the round trip: after search opens, the title view is set and HasBackButton is false; after the arrow is tapped, the title view is null, HasBackButton is true and the title reads "Vendedores".

@@ -52,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given view in the navigation bar, or the plain title when it is null.
+        /// </summary>
+        void SetHeaderView(View headerView)
+        {
+            NavigationPage.SetTitleView(this, headerView);
+            // A header view brings its own back arrow, so the back button shows only without one.
+            NavigationPage.SetHasBackButton(this, headerView == null);
+        }
+
         void CreateSearchBar()
         {
             // Clearing the toolbar and title leaves the search bar as the only header content.
@@ -91,16 +101,13 @@
             var searchBarView = new StackLayout { Orientation = StackOrientation.Horizontal };
             searchBarView.Children.Add(btnReset);
             searchBarView.Children.Add(entrySearch);
-            NavigationPage.SetTitleView(this, searchBarView);
-            // Hides the back button so the arrow label takes its place.
-            NavigationPage.SetHasBackButton(this, false);
+            SetHeaderView(searchBarView);
         }
 
         private void ResetTitleView_Clicked(object sender, EventArgs e)
         {
-            // Removing the title view lets the Title set below show again.
-            NavigationPage.SetTitleView(this, null);
-            NavigationPage.SetHasBackButton(this, true);
+            // Removing the header view lets the Title set below show again.
+            SetHeaderView(null);
             Title = "Vendedores";
             CreateToolbarItems();
         }
